The payment detail extract spells most of its source column names twice: once in the query, and again where each row is turned into a record. Only the ID and the description are matched by the record's own property names. A spelling slip or a later rename on one side compiles cleanly and only goes wrong when an extract runs. Please make each source column name appear in the extraction code just once, with every field matched to its column in the same way. The extracted records must stay exactly as they are today.

Parser and the SELECT in ListAsync have to agree on eight result column names, and at present they do so in two different ways. Id and Description are aliased in the query and read through nameof. The other six, from GlCategoryId to Amount, are selected under their raw names, and Parser repeats those names as string literals. So a name like entry_Payment_Detail_GLCategory_ID stands in two places that nothing ties together, and someone reading Parser has to remember which of the two conventions a given field follows.

The aliased pair is not fully tied together either. Parser asks for nameof(Description), but the query spells "Description" by hand. If I rename that property to Notes with the usual tooling, Parser starts asking for Notes while the result set still offers Description. Nothing fails at compile time. At run time the lookup misses, and depending on how the context treats an unknown column that probably means an exception or a silently empty value.

The file already shows the better convention, so I extend it: every column gets an alias equal to the property it fills, and Parser reads all eight by nameof. I also build the aliases in the SELECT from nameof, so that both sides come from the same symbol. The query can remain a const, because an interpolated string whose holes are all constant strings is itself a constant, and nameof is one. The raw string literal and required members already in use imply a language version that allows this. The SQL contains no braces of its own, so the interpolation needs no escaping.

The alternative is to declare a constant per source column and use it in both places. That also removes the double spelling, but it adds six more names for things that already have one, the property, and it leaves the two conventions side by side. Reading by position would be shorter still, but it would make the order of the SELECT significant, which is worse than what we have. Aliasing puts the whole mapping from source column to property in the query, where it can be read line by line.

Take a row with 12 in entry_Payment_Detail_Program_ID and 150.25 in entry_Payment_Detail_Amount. Today the result set has columns with those raw names, Parser looks them up, and the record gets DepartmentId 12 and Amount 150.25. Afterwards the same values arrive in columns named DepartmentId and Amount, Parser looks those up, and the record is the same. A null in entry_Payment_Detail_Office_ID goes through the same TryParseLong call as before, just under the name OfficeId. With the rename of Description to Notes, the alias and the lookup now both become Notes and keep matching.

The aliases should be safe for the databases involved: they are double-quoted just like "Id" and "Description", and the query has no WHERE or ORDER BY in which a new alias could shadow a real column. The one thing that may look different is a parse failure, if the context puts the column name into its message; it would then probably say DepartmentId instead of the raw name, and that still has to be checked. LegacyDatabase registers ListAsync as a method group, and its signature does not move. Two comments need care. The summary on Parser says only Id and Description use aliases, which stops being true, but its remark that the Program_ID column fills DepartmentId is still worth keeping because the names differ. The warning about adding a column without reading it still holds, and gains a line on what the aliases are.

A test should feed one row with a distinct value in each of the eight columns and check that each lands in its own property, since the real risk here is swapping two IDs of the same type. DepartmentId deserves particular attention, as its source name gives no hint. A second row with all the nullable links and the amount empty should still yield nulls.

@@ -23,19 +23,19 @@
     public required string Description { get; init; }
 
     /// <summary>
-    /// Every reference ID is nullable, so a row may lack any of its links. Only Id and Description
-    /// come through aliases. The rest are read by their raw column names, and the source column
-    /// entry_Payment_Detail_Program_ID fills DepartmentId.
+    /// Every reference ID is nullable, so a row may lack any of its links. Each value is read by
+    /// the name of the property it fills, which is the alias that the SELECT in ListAsync gives to
+    /// its source column. Note that entry_Payment_Detail_Program_ID fills DepartmentId.
     /// </summary>
     protected static InvoicePaymentDetail Parser(DataReaderParserContext Context) => new()
     {
         Id = Context.Id(nameof(Id)),
-        GlCategoryId = Context.TryParseLong("entry_Payment_Detail_GLCategory_ID"),
-        OfficeId = Context.TryParseLong("entry_Payment_Detail_Office_ID"),
-        DepartmentId = Context.TryParseLong("entry_Payment_Detail_Program_ID"),
-        InvoiceId = Context.TryParseLong("entry_Payment_Detail_Invoice_ID"),
-        PaymentId = Context.TryParseLong("entry_Payment_Detail_Payment_ID"),
-        Amount = Context.TryParseDecimal("entry_Payment_Detail_Amount"),
+        GlCategoryId = Context.TryParseLong(nameof(GlCategoryId)),
+        OfficeId = Context.TryParseLong(nameof(OfficeId)),
+        DepartmentId = Context.TryParseLong(nameof(DepartmentId)),
+        InvoiceId = Context.TryParseLong(nameof(InvoiceId)),
+        PaymentId = Context.TryParseLong(nameof(PaymentId)),
+        Amount = Context.TryParseDecimal(nameof(Amount)),
         Description = Context.TryParseString(nameof(Description), true)!
     };
 
@@ -45,18 +45,18 @@
         CancellationToken Token = default
     )
     {
-        // A column added here must also be read in Parser; otherwise it is fetched and then
-        // ignored.
-        const string SQL = """
+        // Each alias is the name of the property that Parser fills from the column. A column added
+        // here must also be read in Parser; otherwise it is fetched and then ignored.
+        const string SQL = $"""
                            SELECT
-                               "entry_Payment_Detail_ID" AS "Id",
-                               "entry_Payment_Detail_GLCategory_ID",
-                               "entry_Payment_Detail_Office_ID",
-                               "entry_Payment_Detail_Program_ID",
-                               "entry_Payment_Detail_Invoice_ID",
-                               "entry_Payment_Detail_Payment_ID",
-                               "entry_Payment_Detail_Amount",
-                               "entry_Payment_Detail_Notes" AS "Description"
+                               "entry_Payment_Detail_ID" AS "{nameof(Id)}",
+                               "entry_Payment_Detail_GLCategory_ID" AS "{nameof(GlCategoryId)}",
+                               "entry_Payment_Detail_Office_ID" AS "{nameof(OfficeId)}",
+                               "entry_Payment_Detail_Program_ID" AS "{nameof(DepartmentId)}",
+                               "entry_Payment_Detail_Invoice_ID" AS "{nameof(InvoiceId)}",
+                               "entry_Payment_Detail_Payment_ID" AS "{nameof(PaymentId)}",
+                               "entry_Payment_Detail_Amount" AS "{nameof(Amount)}",
+                               "entry_Payment_Detail_Notes" AS "{nameof(Description)}"
                            FROM
                                "ca_invoice_payment_detail"
                            """;
